When Read fails partway through a ModuleInfoMessage, the object is left holding a mixture: blocks that were decoded before the failure come from the new payload, while the rest are still whatever the message held before. FirstBlock, SecondBlock and ThirdBlock then describe no message that ever existed, and writing the object out again would send that mixture. A failed Read should leave all three blocks exactly as they were before the call. It must still set Kind to Faulted and rethrow, and successful reads, the block order and the written bytes must stay as they are.

Read currently hands each of the three fields straight to TypeCodes.ReadInto as an out argument. That means firstBlock is already replaced by the time the second read starts, and secondBlock is already replaced by the time the third one starts. The catch block sets Kind to Faulted and rethrows, but nothing puts the earlier values back. The cause is simply that decoding and taking over the result are the same step, done three times.

A concrete case shows it. Suppose a message holds "A1", "B1" and "C1", and Read is called on a payload whose first two blocks decode to "A2" and "B2" but whose third read throws. Under the present lines FirstBlock returns "A2" and SecondBlock returns "B2". ThirdBlock is still "C1", or whatever the failing call stored through its out argument before it threw. Kind is Faulted, yet the three getters answer with a combination that no sender produced.

With the new lines the same call ends with "A1", "B1", "C1" and Kind set to Faulted, and the same exception reaches the caller. If the third block decodes properly to "C2", both versions end with "A2", "B2", "C2" and Kind set to Loaded. So the only result that moves is the content of the blocks after a failure.

Kind does warn a careful caller, but it only says that the last read went wrong, not which blocks can still be trusted. Write does not look at Kind either: it emits whatever the fields hold. A caller that catches the exception and later writes the same object would send two blocks from one message and one from another, and nothing in the output would show it.

The fix I want is to decode into storage of its own and take over the result only once all three reads have succeeded. I put the three values in a small private struct, BlockSet, with a ReadFrom method that performs the reads in the present order and returns the filled set. Read then does a single assignment to blocks. The right-hand side is evaluated first, so if any read throws, the assignment never happens and the old set stays in place.

Three locals in Read followed by three assignments would also work, and it would be a smaller change. I prefer the grouped form because the rule then sits in the shape of the data: the message has one set, and Read either replaces it or does not. With locals, someone who later tidies Read could pass the fields as out arguments again without noticing what that costs. The price is that the constructors, the properties and Write have to reach the blocks through the set, which is a mechanical change in each place.

Another option is to save the old blocks and restore them in the catch block. That leaves the object in the mixed state while the reads are running and makes correctness depend on the recovery code. Resetting the blocks to fresh values on failure would also avoid a mixture, but it would throw away good data that the caller had before the call. Keeping the previous values is the least surprising outcome for a call that did not succeed.

BlockSet is a struct on purpose. With a class, a shallow copy of the message would share one set with the original, and setting FirstBlock on the copy would change both objects. I would have to check whether anything makes such copies, but with a struct the question does not arise: the three values are stored inside the message, just as the three separate fields are today. Its members have to be plain fields rather than properties, because ReadFrom passes them as out arguments. Once all three are assigned, the compiler accepts the local as fully assigned and it can be returned.

For callers the public side keeps its form. FirstBlock, SecondBlock and ThirdBlock still get and set one value each, and a setter still touches only its own block. The parameterless constructor still creates three fresh values, and the other constructor still stores the instances it is given. Write emits first, second and third in that order, so the bytes are unchanged. ReadFrom has to keep the matching order, and I say so in its comment, since the reads now sit further away from Write.

There are limits to what this covers. The reader is not rewound after a failure, so the bytes consumed before the throw stay consumed, as they are today. A caller that wants to retry has to position the stream itself. The length argument also remains unused inside Read. I leave both alone, because they concern the reader and the framing rather than the state of this object, and changing either could alter how other messages on the same stream are handled.

One visible difference deserves mention. Code that inspects the blocks after a failed Read to see how far decoding got would no longer find the partial values there. I think that is the right trade, because those values cannot be told apart from old ones by looking at the message. On a newly created message, a failed Read now leaves the three fresh values from the constructor, so an early failure and a late one look the same.

Tests should fill a message with three known blocks, call Read on input that fails at the first, second and third block in turn, and check each time that all three getters return the original instances, that Kind is Faulted and that the exception gets out. A successful read over an already filled message should replace all three and set Kind to Loaded. A round trip with three different strings would pin the order shared by Write and ReadFrom, and writing a message after a failed read should give the same bytes as before it.

@@ -2,6 +2,7 @@
  * Holds three ASCII string values and serializes them in a fixed order. Write emits the first,
  * second and third blocks one after another, and Read consumes them in the same order through
  * TypeCodes.ReadInto. Read sets Kind to Loaded after all three, or to Faulted before rethrowing.
+ * The blocks are replaced together: a Read that throws leaves all three as they were before it.
  * The overridden getters return constants: port 25 from MessageId, a fixed label, level 253 and a
  * zero descriptor.
  */
@@ -15,41 +16,61 @@
     internal class ModuleInfoMessage : ReadableValue < ModuleInfoMessage >
     {
         #region "Response Members"
-        private AsciiStringValue firstBlock ;
-        private AsciiStringValue secondBlock ;
-        private AsciiStringValue thirdBlock ;
+        /// <summary>
+        /// The three blocks of one message. They are held as a unit so that Read can replace all
+        /// of them in one assignment, or none.
+        /// </summary>
+        private struct BlockSet
+        {
+            public AsciiStringValue First ;
+            public AsciiStringValue Second ;
+            public AsciiStringValue Third ;
+
+            // Reads the blocks in the order in which Write emits them. If any read throws, the
+            // partly filled set is dropped here and never reaches the message.
+            public static BlockSet ReadFrom ( BinaryReader reader )
+            {
+                BlockSet incoming ;
+                TypeCodes . ReadInto < AsciiStringValue > ( reader , out incoming . First ) ;
+                TypeCodes . ReadInto < AsciiStringValue > ( reader , out incoming . Second ) ;
+                TypeCodes . ReadInto < AsciiStringValue > ( reader , out incoming . Third ) ;
+                return incoming ;
+            }
+        }
+
+        private BlockSet blocks ;
         public const byte MessageId = 25 ;
         public ModuleInfoMessage ( )
         {
-            firstBlock = new AsciiStringValue ( ) ;
-            secondBlock = new AsciiStringValue ( ) ;
+            blocks . First = new AsciiStringValue ( ) ;
+            blocks . Second = new AsciiStringValue ( ) ;
             // Each block starts as a fresh value. The three-argument constructor stores the given
             // instances as they are.
-            thirdBlock = new AsciiStringValue ( ) ;
+            blocks . Third = new AsciiStringValue ( ) ;
         }
         public ModuleInfoMessage ( AsciiStringValue first , AsciiStringValue second , AsciiStringValue third )
         {
-            firstBlock = first ;
-            secondBlock = second ;
-            thirdBlock = third ;
+            blocks . First = first ;
+            blocks . Second = second ;
+            blocks . Third = third ;
         }
 
         public AsciiStringValue FirstBlock
         {
-            get { return firstBlock ; }
-            set { firstBlock = value ; }
+            get { return blocks . First ; }
+            set { blocks . First = value ; }
         }
 
         public AsciiStringValue SecondBlock
         {
-            get { return secondBlock ; }
-            set { secondBlock = value ; }
+            get { return blocks . Second ; }
+            set { blocks . Second = value ; }
         }
 
         public AsciiStringValue ThirdBlock
         {
-            get { return thirdBlock ; }
-            set { thirdBlock = value ; }
+            get { return blocks . Third ; }
+            set { blocks . Third = value ; }
         }
 
         /// <summary>
@@ -100,11 +121,11 @@
         {
             try
             {
-                firstBlock . Write ( writer ) ;
-                secondBlock . Write ( writer ) ;
+                blocks . First . Write ( writer ) ;
+                blocks . Second . Write ( writer ) ;
                 // Written last, and Read must consume the blocks in this same order to recover
                 // each one.
-                thirdBlock . Write ( writer ) ;
+                blocks . Third . Write ( writer ) ;
             }
             catch ( Exception )
             {
@@ -116,15 +137,15 @@
         {
             try
             {
-                TypeCodes . ReadInto < AsciiStringValue > ( reader , out firstBlock ) ;
-                // If this read throws, thirdBlock is never read and Kind ends as Faulted.
-                TypeCodes . ReadInto < AsciiStringValue > ( reader , out secondBlock ) ;
-                TypeCodes . ReadInto < AsciiStringValue > ( reader , out thirdBlock ) ;
+                // The assignment happens only after all three reads have succeeded. If one of
+                // them throws, the later ones are skipped and Kind ends as Faulted.
+                blocks = BlockSet . ReadFrom ( reader ) ;
                 Kind = PacketKind . Loaded ;
             }
             catch ( Exception )
             {
-                // Faulted is set before rethrowing, whichever of the three reads failed.
+                // Faulted is set before rethrowing, whichever of the three reads failed. The
+                // blocks are still the ones held before this call.
                 Kind = PacketKind . Faulted ;
                 throw ;
             }
